Additional monster effects are applied on behalf of a source, but that source is forgotten as soon as the effects are given. When two protecting monsters share one set of effects and both cover the same monster, there is no way to end only one's protection: taking effects back from the monster strips both. Nor can everything a departing protector handed out be withdrawn in one go. We need to take back one source's effects, from a single monster or from all of them, leaving other sources' effects in place. Existing removal by monster must keep working as it does now.

Apply receives a source and a monster, asks GetMonsterEffects for the effects that pair should yield, adds each to ActiveCampaignData and files it in a dictionary keyed by monster alone. The source goes into building the effects and is then dropped from the bookkeeping. Remove has only the monster to go by, so it walks the whole list for that monster and takes every entry back. With a single source per instance that is exactly right, and nothing is lost.

It stops being right once one instance serves more than one source. The area pairs each AllMonsterAdditionalEffects it creates with one source, so that route is fine. MonsterEffectProtection is different: the monster definition creates it and hands it out through GetOtherMonsterEffects. Two monsters of the same definition on screen together therefore probably share one instance, each being its own source. The comment on that class promises protection while the protecting monster is on screen, and that promise needs a removal that knows which protector is leaving.

Take protectors P and Q and an ordinary monster M. Apply with P and M, then with Q and M, leaves the entry for M holding two effects, P's and then Q's. If P leaves, the only call available is Remove for M, which takes back both effects and drops the entry, so M loses Q's protection while Q is still there. Not calling it is no better, since M then keeps P's effect after P has gone.

The cure is to remember the source beside each effect. I store the list items as KeyValuePair of IEffectSource and Effect, which the collections namespace already supplies. A second overload of Remove takes the source as well: it removes the matching effects from the campaign data, collects the rest and puts them back as the monster's entry. In the example, removing P from M takes back P's effect and leaves one item, Q's. Removing Q afterwards leaves nothing, so the entry for M goes too and no empty list keeps a finished monster in the dictionary.

I considered a dictionary per monster keyed by source, which looks tidier at first. It would group effects by source, though, so plain Remove would no longer be sure to take them back in the order they were given when sources alternate. A flat list keeps that order without effort, and the lists should be short enough that scanning them costs nothing worth worrying about. Another option is to give each protecting monster its own instance, but that moves the burden onto the monster definition and whoever applies its effects, while the base class already accepts a source on every Apply.

For a protector leaving the screen, the caller wants all of its effects gone, whichever monsters hold them. RemoveSource does that by going through the monsters on record and calling the new overload for each. It has to iterate over a copy of the keys, because the overload either replaces or deletes the dictionary entry as it goes. It has its own name on purpose: a protecting monster is itself passed as a source, so a two-argument Remove taking a source would sit beside the one taking a Monster, and a call passing a protector would quietly bind to the latter and do the wrong thing.

A few edges matter. Sources are compared by reference, which suits objects that stand for one particular thing on screen. A source that gave a monster nothing, or a monster with no entry, results in no effects being taken back. If Apply runs twice for the same source and monster, both sets are recorded as they are today, and the new removal takes back both. A protector that is also covered by another still needs the plain Remove for what it received, since RemoveSource only deals with what it gave.

The two-argument Remove keeps its signature and result: it still takes back everything the monster holds, from every source, and then forgets the monster. The area's present calls to Apply and Remove compile and behave as before. The class comment has to say that an instance can serve several sources and what each removal covers, and the protection class should say it too. Whether the area already has a suitable moment to call RemoveSource when a protector leaves still has to be checked.

Tests should pin down the P, Q and M case: after removing P from M, Q's effect is still active and P's is not, and a later plain Remove takes back Q's exactly once. A second case should apply P to two monsters and Q to one of them, call RemoveSource for P, and find only Q's effect left. A third should check that plain Remove still clears both sources in the order they were applied.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Effects that the area puts on each monster as it comes on screen, on behalf of a source (an
-	/// area effect, a protecting monster, ...). Remove takes back exactly the effects Apply gave
-	/// that monster.
+	/// area effect, a protecting monster, ...). One instance can serve several sources at once.
+	/// Remove takes back the effects Apply gave a monster, from every source or from one alone;
+	/// RemoveSource takes back what one source gave to all monsters.
 	/// </summary>
 	public abstract class AdditionalMonsterEffects
 	{
-		private Dictionary<Monster, List<Effect>> effects = new Dictionary<Monster, List<Effect>>();
+		// Per monster, each effect it was given with the source it came from, in the order given.
+		private Dictionary<Monster, List<KeyValuePair<IEffectSource, Effect>>> effects = new Dictionary<Monster, List<KeyValuePair<IEffectSource, Effect>>>();
 
 		protected abstract IEnumerable<Effect> GetMonsterEffects(IEffectSource source, Monster monster);
 
@@ -18,13 +20,13 @@
 		{
 			if (!effects.ContainsKey(monster))
 			{
-				effects[monster] = new List<Effect>();
+				effects[monster] = new List<KeyValuePair<IEffectSource, Effect>>();
 			}
 
 			foreach (Effect effect in GetMonsterEffects(source, monster))
 			{
 				controller.ActiveCampaignData.AddEffect(effect, monster);
-				effects[monster].Add(effect);
+				effects[monster].Add(new KeyValuePair<IEffectSource, Effect>(source, effect));
 			}
 		}
 
@@ -32,11 +34,54 @@
 		{
 			if (effects.ContainsKey(monster))
 			{
-				foreach (Effect effect in effects[monster])
+				foreach (KeyValuePair<IEffectSource, Effect> applied in effects[monster])
 				{
-					controller.ActiveCampaignData.RemoveEffect(effect);
+					controller.ActiveCampaignData.RemoveEffect(applied.Value);
 				}
 				effects.Remove(monster);
+			}
+		}
+
+		/// <summary>
+		/// Takes back only the effects the monster was given on behalf of the source.
+		/// </summary>
+		public void Remove(CrusadersGameController controller, IEffectSource source, Monster monster)
+		{
+			if (effects.ContainsKey(monster))
+			{
+				List<KeyValuePair<IEffectSource, Effect>> kept = new List<KeyValuePair<IEffectSource, Effect>>();
+				foreach (KeyValuePair<IEffectSource, Effect> applied in effects[monster])
+				{
+					if (applied.Key == source)
+					{
+						controller.ActiveCampaignData.RemoveEffect(applied.Value);
+					}
+					else
+					{
+						kept.Add(applied);
+					}
+				}
+
+				if (kept.Count > 0)
+				{
+					effects[monster] = kept;
+				}
+				else
+				{
+					effects.Remove(monster);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back every effect given on behalf of the source, whichever monsters have them.
+		/// </summary>
+		public void RemoveSource(CrusadersGameController controller, IEffectSource source)
+		{
+			// Go through a copy of the keys, as Remove changes the dictionary.
+			foreach (Monster monster in new List<Monster>(effects.Keys))
+			{
+				Remove(controller, source, monster);
 			}
 		}
 	}
@@ -64,7 +109,8 @@
 
 	/// <summary>
 	/// "protects_other_monsters": while the protecting monster is on screen, every other monster
-	/// gets the effect given by the details (their "effect_string" and its values).
+	/// gets the effect given by the details (their "effect_string" and its values). Several
+	/// protecting monsters can share one instance, each as its own source.
 	/// </summary>
 	public class MonsterEffectProtection : AdditionalMonsterEffects
 	{
